A slotting in the plate XML can name its tool, but the imported machining never carries that choice, so the designer's selection is lost. Slottings of every kind should keep their matched tool. Imports run without process parameters should still succeed, leaving the slotting's tool unset.

For each slotting the importer reads the toolname attribute into toolName and then creates a fresh CMachining. Nothing between those statements and the choice on specialtype hands the name to the machining. The summary of GetPanelsFromYiMuXml confirms the gap: it says sixSideDrillParamUtil is only read when a type-13 slot line names a tool. So a slotting's tool is parsed and goes no further, and whatever consumes the panel probably has to pick one from the geometry alone.

I set ToolNumber immediately after the machining is created, before specialtype is examined. The oblique cut, the centred slot and the plain straight slot all start from that same object, so one assignment serves all three, where assigning inside each branch would repeat the lookup. The XML name should not be stored raw: I pass it through ToolMatchInfoUtil.MatchXmlTool with the ToolMatchInfoes entry, so slottings follow the same naming as type-13 slot lines.

The summary as it stands lets a caller pass null for sixSideDrillParamUtil when no type-13 slot line names a tool. Such a caller may well have slottings with names, so I skip the lookup when the parameter is null and leave ToolNumber at its default. A parameter object that exists but lacks the ToolMatchInfoes entry probably fails at the lookup; I leave that loud, because it points to incomplete configuration. The summary has to change too, since its statement about when the parameter is read stops being true.

Take a slotting with toolname "T6". Today toolName holds "T6" and the new machining gets no tool from it; afterwards ToolNumber holds whatever MatchXmlTool leaves in toolName for "T6". With an empty or missing toolname the condition is false and no lookup happens, with or without parameters. A test should pin a named tool for specialtype "14", "4" and an ordinary value, then an empty name, and finally a named tool with null parameters, which must import without an exception.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Returns panels in the order their plate elements appear. A non-empty specialPanelID
         /// keeps only plates whose resolved ID equals it, so the result may be empty.
-        /// sixSideDrillParamUtil is only read when a type-13 slot line names a tool.
+        /// sixSideDrillParamUtil is only read when a type-13 slot line or a slotting names a tool.
+        /// For slottings it may be null, in which case their ToolNumber is left unset.
         /// </summary>
         public static List<CPanel> GetPanelsFromYiMuXml(XmlDocument xml, GlobalProcessParamUtil sixSideDrillParamUtil, string specialPanelID = "")
         {
@@ -467,6 +468,19 @@
                                 String toolName = slottingNode.GetAttribute("toolname");
 
                                 CMachining machining = new CMachining();
+                                // A slotting that names a tool carries it whatever its specialtype,
+                                // matched the same way as for a type-13 slot line. Without process
+                                // parameters there is no table to match against, so ToolNumber
+                                // keeps its default.
+                                if (!String.IsNullOrEmpty(toolName) && sixSideDrillParamUtil != null)
+                                {
+                                    // MatchXmlTool takes toolName by ref, and whatever value it
+                                    // leaves is stored as the tool number.
+                                    dynamic toolInfoes = sixSideDrillParamUtil.ProcessParames["ToolMatchInfoes"];
+                                    ToolMatchInfoUtil.MatchXmlTool(toolInfoes, ref toolName);
+                                    machining.ToolNumber = toolName;
+                                }
+
                                 // specialtype "14" becomes an oblique Type 1006 cut, "4" a Type
                                 // 1002 centred slot, and anything else a plain Type 4 straight
                                 // slot.
